Locking or emptying a weapon slot doesn't stop a weapon ability that is already running from it. The manager only asks the running module itself whether it still applies and whether it is locked. It never checks the slot the weapon came from. So an unlock list that locks a slot mid-use, or a slot that is emptied, leaves the old weapon running for as long as the weapon considers itself applicable. The slot's lock or equip state should stop its running weapon under the same CanEnd rules as any other module.

Today, UpdateBestApplicableModule first looks at the running module. If it is no longer applicable or is locked, and CanEnd allows it, the module ends. After that the manager asks GetBestApplicableModule for a candidate. The first check only ever consults m_CurrentlyUsedModule itself: its IsApplicable and IsLocked.

Weapon modules reach the manager indirectly. In GetBestApplicableModule, an unlocked WeaponSlot is replaced by whatever GetEquippedModule returns. A locked slot stays as the slot and fails the IsLocked test, and an empty slot yields null, which is skipped. So the slot's state only matters at the moment of selection. Once a weapon module is running, the manager has forgotten where it came from.

That gap shows up in concrete cases. Take a slot S, unlocked, holding weapon W with priority 10. W is applicable and can end, and nothing else applies. W gets selected and starts. Then an unlock list locks S. AbilityUnlockTrigger calls ApplyAbilityUnlockList, which only calls SetLocked on the slot module, not on W. On the next update, W is still applicable and W.IsLocked() is false, so the first block leaves it alone. GetBestApplicableModule skips the locked slot and finds nothing, returns null, and the method returns early. W keeps running indefinitely, even though the file's own comment says a locked slot locks its weapon too.

The same happens when S is emptied while W runs. The candidate loop sees null for that slot, nothing replaces W, and W carries on. Re-equipping S with a different applicable weapon of the same priority happens to work today. The new weapon is a different candidate, W can end, and SetNewModule swaps them. But if the new weapon is not applicable yet, W again keeps running out of a slot that no longer holds it.

The root cause is that the manager doesn't remember which slot supplied the running module. I want to record that slot next to m_CurrentlyUsedModule and set and clear the two together. The stop check then extends naturally. The running module should stop when it is not applicable, or it is locked, or its slot is locked, or that slot's equipped module is no longer this one. Emptying the slot is the last case, since GetEquippedModule then returns null.

I considered an alternative: have ApplyAbilityUnlockList push a slot's lock down onto its equipped module by calling SetLocked on it. That would cover only the lock case and not emptying or re-equipping. It would also alter the weapon's own lock state in a way that outlives the slot. For example, a weapon moved to another slot would arrive already locked. Another option is to search all slots each update for the one holding the current module. That would work, but it repeats the candidate loop's job. Recording the slot at the one point where a module is chosen is simpler and exact, because that point already knows the slot.

So GetBestApplicableModule gains an out parameter for the slot that supplied the winner. Inside the loop, when a slot is swapped for its equipped module, I remember the slot as the owner, and I assign it alongside newBestModule and maxPriority. Directly collected modules report a null slot. Tie handling and priority ordering stay exactly as they are, because the strict comparison and the initial int.MinValue are untouched. SetNewModule takes the slot and stores it whenever it stores the module. When the same module is reselected, it still returns without calling EndModule or StartModule, but it refreshes the stored slot. That covers the same module now being offered through a different slot, or directly.

The stop test moves into a small private helper, so the condition in UpdateBestApplicableModule reads as one question. The ending itself moves into a second helper that calls EndModule and clears both the module and the slot. That way the slot can never be left pointing at something that no longer runs. SetNewModule remains the only place the current module changes to a non-null module, so the field comment stays true.

The CanEnd rule stays as it is. A weapon whose slot was locked or emptied but which reports CanEnd false keeps running, just like any other module that should stop but can't. The next update that finds CanEnd true ends it. Pre-emption by a candidate of priority 100 or higher keeps working through the untouched check. SetNewModule still calls EndModule on the old module before starting the new one.

A slot itself can never be the running module. An unlocked slot is always replaced by its equipped module, and a locked slot fails the lock test. So the stored slot is only ever a slot whose equipped module was chosen. There is one case I can't fully rule out. If a weapon module also sits under m_ModuleObject as its own entry, it would be collected directly as well, and on a tie the earlier entry wins. If the direct entry wins, the stored slot is null and slot changes won't stop it. That matches how selection already treats that entry, so it is consistent. Whether weapon modules actually live under the module object probably still has to be checked.

For outsiders, I add a public accessor that returns the slot behind the running module, or null when nothing runs or the module isn't from a slot. Display code like the movement-state text could later use it. Nothing existing changes shape. GetCurrentModule, IsAbilityModuleRunning and the update methods behave as before, and CharacterControllerBase keeps calling them the same way.

Running the first example through the new code: S is locked while W runs and W can end. The stop helper sees m_CurrentSlot is S and S.IsLocked() is true, so EndCurrentModule calls W.EndModule and clears both fields. GetBestApplicableModule returns null, so nothing runs. Before, W kept running. In the emptying case the helper sees GetEquippedModule() return null, which differs from W, and the outcome is the same. In the re-equip case with an applicable replacement, W now ends in the first block. The replacement then starts from a null current module instead of being swapped in by SetNewModule, so it is still one EndModule on W followed by one StartModule on the new weapon.

A test should pin down several things. Locking a slot ends its running weapon when CanEnd is true, and leaves it running when CanEnd is false, until CanEnd turns true. Emptying the slot ends the weapon. Reselecting the same weapon never calls StartModule twice. A directly collected module reports a null slot from the new accessor. Locking a different, unrelated slot must not disturb the running weapon.

The header comment describes when the current module ends, and the class summary describes how a WeaponSlot takes part. I update them to mention the slot conditions, so they don't understate what the update does.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one player ability running at a time. InitAllModules gathers the modules under
  * m_ModuleObject and initialises them. After that, each UpdateBestApplicableModule call ends the
- * current module if it stopped applying or became locked and CanEnd allows it, then switches to
+ * current module if it stopped applying, became locked or, for a weapon module, lost its slot (the
+ * slot was locked or now equips something else or nothing) and CanEnd allows it, then switches to
  * the highest-priority module that is unlocked and applicable. The Update and FixedUpdate methods
  * forward only to that current module. Until InitAllModules has run, GetModuleWithName returns
  * null, so unlock lists only log.
@@ -10,7 +11,9 @@
 
 /// <summary>
 /// Owns the player's modules (every AbilityModule on the module object and its children) and keeps
-/// at most one running. A WeaponSlot takes part through the weapon module it has equipped.
+/// at most one running. A WeaponSlot takes part through the weapon module it has equipped, and the
+/// manager remembers which slot supplied the running module so that locking, emptying or
+/// re-equipping that slot stops it.
 /// </summary>
 public class AbilityModuleManager : MonoBehaviour
 {
@@ -25,6 +28,12 @@
     /// changes to a module.
     /// </summary>
     private AbilityModule m_CurrentlyUsedModule;
+    /// <summary>
+    /// The slot whose equipped module is m_CurrentlyUsedModule, or null when nothing runs or the
+    /// running module was collected directly rather than through a WeaponSlot. It is set and
+    /// cleared together with m_CurrentlyUsedModule.
+    /// </summary>
+    private WeaponSlot m_CurrentSlot;
 
     public bool IsAbilityModuleRunning()
     {
@@ -34,6 +43,15 @@
     public AbilityModule GetCurrentModule()
     {
         return m_CurrentlyUsedModule;
+    }
+
+    /// <summary>
+    /// The weapon slot that supplied the running module, or null when nothing runs or the running
+    /// module did not come from a slot.
+    /// </summary>
+    public WeaponSlot GetCurrentSlot()
+    {
+        return m_CurrentSlot;
     }
 
     /// <summary>
@@ -98,20 +116,21 @@
         if (m_CurrentlyUsedModule != null)
         {
             // Same rules as the enemy's state manager: a module that is no longer applicable, or
-            // is locked, ends only when CanEnd allows it.
-            if (!m_CurrentlyUsedModule.IsApplicable() || m_CurrentlyUsedModule.IsLocked())
+            // is locked, ends only when CanEnd allows it. A weapon module whose slot was locked,
+            // emptied or re-equipped follows the same rule.
+            if (ShouldCurrentModuleStop())
             {
                 if (m_CurrentlyUsedModule.CanEnd())
                 {
-                    m_CurrentlyUsedModule.EndModule();
-                    m_CurrentlyUsedModule = null;
+                    EndCurrentModule();
                 }
             }
         }
 
         // This may return the current module itself; SetNewModule then returns without restarting
         // it.
-        AbilityModule moduleToSwitch = GetBestApplicableModule();
+        WeaponSlot slotToSwitch;
+        AbilityModule moduleToSwitch = GetBestApplicableModule(out slotToSwitch);
 
         if (moduleToSwitch == null)
         {
@@ -122,7 +141,7 @@
         {
             return;
         }
-        SetNewModule(moduleToSwitch);
+        SetNewModule(moduleToSwitch, slotToSwitch);
     }
 
     public void FixedUpdateCurrentModule()
@@ -141,11 +160,14 @@
         }
     }
 
-    private void SetNewModule(AbilityModule a_Module)
-    {
-        // Reselecting the running module must not call EndModule and StartModule again.
+    private void SetNewModule(AbilityModule a_Module, WeaponSlot a_Slot)
+    {
+        // Reselecting the running module must not call EndModule and StartModule again. The slot
+        // is still refreshed, in case the same module is now offered through another slot or
+        // directly.
         if (a_Module == m_CurrentlyUsedModule)
         {
+            m_CurrentSlot = a_Slot;
             return;
         }
         if (m_CurrentlyUsedModule != null)
@@ -155,29 +177,74 @@
         }
         a_Module.StartModule();
         m_CurrentlyUsedModule = a_Module;
-    }
-
-    private AbilityModule GetBestApplicableModule()
+        m_CurrentSlot = a_Slot;
+    }
+
+    /// <summary>
+    /// True when the running module no longer applies or is locked. For a module that came from a
+    /// WeaponSlot, also true when that slot is locked or no longer equips this module, because
+    /// GetBestApplicableModule would not offer it through that slot either.
+    /// </summary>
+    private bool ShouldCurrentModuleStop()
+    {
+        if (!m_CurrentlyUsedModule.IsApplicable() || m_CurrentlyUsedModule.IsLocked())
+        {
+            return true;
+        }
+        if (m_CurrentSlot != null)
+        {
+            if (m_CurrentSlot.IsLocked())
+            {
+                return true;
+            }
+            // Covers both an emptied slot (null) and a slot that now holds another weapon.
+            if (m_CurrentSlot.GetEquippedModule() != m_CurrentlyUsedModule)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the running module and forgets it together with the slot that supplied it.
+    /// </summary>
+    private void EndCurrentModule()
+    {
+        m_CurrentlyUsedModule.EndModule();
+        m_CurrentlyUsedModule = null;
+        m_CurrentSlot = null;
+    }
+
+    /// <summary>
+    /// a_Slot receives the slot that supplied the returned module, or null when the module was
+    /// collected directly or nothing applies.
+    /// </summary>
+    private AbilityModule GetBestApplicableModule(out WeaponSlot a_Slot)
     {
         // Starting at int.MinValue lets any priority win. The strict > keeps the earlier module on
         // ties.
         int maxPriority = int.MinValue;
         AbilityModule newBestModule = null;
+        a_Slot = null;
         for (int i = 0; i < m_AbilityModules.Length; i++)
         {
             AbilityModule module = m_AbilityModules[i];
             // A locked slot locks its weapon too.
             WeaponSlot slot = module as WeaponSlot;
+            WeaponSlot owningSlot = null;
             // An unlocked slot is replaced by its equipped module, and an empty slot yields null,
             // which is skipped. A locked slot stays itself and fails the IsLocked test below.
             if (slot != null && !slot.IsLocked())
             {
                 module = slot.GetEquippedModule();
+                owningSlot = slot;
             }
             if (module != null && module.GetPriority() > maxPriority && !module.IsLocked() && module.IsApplicable())
             {
                 newBestModule = module;
                 maxPriority = module.GetPriority();
+                a_Slot = owningSlot;
             }
         }
         return newBestModule;
